When a firm is saved, the office facade reloads the office key it was last asked for, even if that office is no longer held. After the data is cleared, the old office comes back into an emptied or new-office session. After the office is deleted, or if its key is not found, the firm details are not refreshed at all. A firm save should reload an office only while the facade still holds it, and otherwise refresh just the firm details already present. A load that fails partway must not leave change tracking switched off.

The facade listens for firm saves and answers by calling Load with _lastLoadedPrimaryKey. That field is meant to say which office is being edited, but today it only records the last key that somebody passed to Load. It is assigned before LoadOffice runs, and neither Delete nor ClearData touches it. The comment on the field says zero means no office has been loaded, and in practice the field never gets back to zero once a real key has been asked for. The problems below all come from that gap between what was asked for and what is held.

Clearing is the clearest case. Suppose office 5 is loaded and ClearData runs. The office and firm tables are emptied, but the key is still 5. If a firm is saved next, the handler sees a nonzero key and calls Load(5, IsDirty), so office 5 is merged back into a facade that was deliberately emptied. If the user has meanwhile started a new office, the old one turns up beside it. With the key reset in ClearData, the same sequence finds zero, and with no firm row present the handler does nothing.

Deletion fails the other way round. Load office 5, delete it successfully, then save a firm. The handler calls Load with 5, LoadOffice reports that there is no such office, and LoadFirm is skipped because it sits behind that result. The custom fields are still loaded for a key that no longer exists, while the firm row, the one thing that has just changed, stays stale. HomeOffice reads from that row, and the office control compares it with the current office to set its home office check box, so a stale value there is something a user can see.

I want the field to follow what the facade holds. In Load I assign it from the result of LoadOffice: the requested key when the office is found, zero when it is not. Doing this straight after LoadOffice, and not at the end of Load, matters if LoadFirm or the custom field load throws. The office is already in the DataSet by then, so a later firm save should still reload it. If LoadOffice itself throws, the previous key stays, which is a better description of the contents than a key whose fetch never completed.

In Delete I reset the key only after Update has succeeded, and only when the deleted key is the remembered one. The failure path rejects the changes and so restores the office row, which means the key has to survive there. The comparison matters too, because the facade can delete an office other than the one last loaded. If 5 is loaded and 2 is deleted, 5 is still being edited and should keep being reloaded.

Resetting the key is not enough by itself. The handler currently skips everything on zero, so a session with a firm row but no loaded office would never see a firm save. That state is normal: the office control calls LoadFirm with zero when there is no office to load, probably while setting up a new one. I therefore want the zero case to refresh the firm, provided that a firm row is already present. The row count check keeps an empty facade empty, so a cleared or never used instance does not start pulling in data because some other screen saved a firm.

There is one more turn to handle. An office may be deleted from elsewhere while this facade still remembers it. The handler then calls Load, which finds nothing and sets the key to zero. If the handler used an else branch, that particular firm save would still be lost and only the next one would work. Checking the key again after Load covers it: the first check reloads the office, and the second falls through to the firm refresh when the office has turned out to be gone.

The handler passes IsDirty as preserveChanges so that unsaved edits survive. Since there can now be two steps, I read IsDirty once at the top and hand the same value to both. That way the second step cannot take a different view of the user's edits because of something the first one did. For a dirty new office, the firm refresh runs with preserveChanges true; for a clean session it runs with false, just as the reload does now.

The firm refresh also needs dirty tracking suspended, because it is a background merge and not a user action. Load already suspends it, but it only turns tracking back on in its last statement. If the data service throws during a reload, IsDirtySuspended stays true, and ColumnChangedDirty returns early from then on, so later edits would no longer mark the facade dirty through it. A firm save can trigger such a reload without the user asking for one, so I put the restore in a finally block in both places. The exception itself still reaches the caller as it does today.

I considered leaving the field alone and having the handler search the office table for the remembered key. That would catch the cleared and deleted cases, but it leaves a field whose value cannot be trusted, and the next piece of code to read it would need the same search. I also considered putting suspension inside LoadFirm, but it is public and called directly by the office control, so I would sooner leave its behaviour as it is and wrap only the call made on behalf of the handler.

For ordinary callers little moves. Load of an existing office still merges the office, then the firm, then the custom fields, and a later firm save reloads that office as before. Load of a missing key still skips the firm and still loads custom fields for the key given. A new office that has been saved without being loaded again is not fetched afresh on a firm save, but its firm details are now kept current.

Tests should raise a firm save after each route to zero. After load 5 and ClearData, the office and firm tables stay empty. After load 5, ClearData and LoadFirm(0, false), the firm row takes the new home office and office 5 stays away unless it is itself the home office. After deleting 5, the firm row is refreshed, while a failed delete still reloads 5. An office removed elsewhere should have its firm refreshed on the very first save. Finally, a data service that throws during Load should leave IsDirtySuspended false.

@@ -4,7 +4,8 @@
  * home office row is present, then loads custom fields, with dirty tracking suspended throughout.
  * OnInitialize assigns DataService, adds relations, initializes the sub facades and hooks the
  * dirty handlers. It also subscribes to FirmSetupFacade.FacadeUpdated, so a firm save reloads the
- * last loaded office. A successful Update raises the static FacadeUpdated event. Validate combines
+ * last loaded office while the facade still holds it, and otherwise refreshes only a firm row that
+ * is already present. A successful Update raises the static FacadeUpdated event. Validate combines
  * the office, contact and custom field checks.
  */
 using System;
@@ -36,7 +37,9 @@
         private readonly OfficeEntity _officeEntity = OfficeEntity.Instance;
         private readonly FirmEntity _firmEntity = FirmEntity.Instance;
         /// <summary>
-        /// Zero means no office has been loaded, and the firm update handler then skips reloading.
+        /// Key of the office that a firm update reloads. Zero means no loaded office is held: none
+        /// was loaded, the last load found nothing, or the office was deleted or cleared since. The
+        /// firm update handler then refreshes only the firm.
         /// </summary>
         private int _lastLoadedPrimaryKey;
         private bool _isDisposed;
@@ -114,6 +117,12 @@
             if (Update())
             {
                 AcceptChanges();
+
+                // A firm update must not try to reload an office that no longer exists. Deleting
+                // some other office leaves the loaded one in place.
+                if (_lastLoadedPrimaryKey == primaryKey)
+                    _lastLoadedPrimaryKey = 0;
+
                 SetDirty(false);
                 return true;
             }
@@ -135,18 +144,27 @@
 
         public void Load(int primaryKey, bool preserveChanges)
         {
-            // Suspension keeps the merges below from marking the facade dirty. The key is stored
-            // so that a firm update can reload the same office.
+            // Suspension keeps the merges below from marking the facade dirty. The finally block
+            // turns tracking back on even when a load throws.
             IsDirtySuspended = true;
-            _lastLoadedPrimaryKey = primaryKey;
-            
-            // The firm is loaded only when the office exists.
-            if (LoadOffice(primaryKey, preserveChanges))
-                LoadFirm(primaryKey, preserveChanges);
-            
-            _customFieldSetupFacade.Load(primaryKey, preserveChanges);
-
-            IsDirtySuspended = false;
+            try
+            {
+                var officeFound = LoadOffice(primaryKey, preserveChanges);
+
+                // The key is stored so that a firm update can reload the same office. It is set
+                // before the remaining loads, because the office is already held at this point.
+                _lastLoadedPrimaryKey = officeFound ? primaryKey : 0;
+
+                // The firm is loaded only when the office exists.
+                if (officeFound)
+                    LoadFirm(primaryKey, preserveChanges);
+
+                _customFieldSetupFacade.Load(primaryKey, preserveChanges);
+            }
+            finally
+            {
+                IsDirtySuspended = false;
+            }
         }
 
         public void LoadFirm(int loadedOfficePrimaryKey, bool preserveChanges)
@@ -271,6 +289,9 @@
 
         public void ClearData()
         {
+            // The loaded office goes away with the rows, so a firm update must not bring it back.
+            _lastLoadedPrimaryKey = 0;
+
             // Constraints are off so that related tables can be cleared in any order. Turning them
             // back on checks them again.
             EnforceConstraints = false;
@@ -308,9 +329,37 @@
 
         private void FirmSetupFacade_FacadeUpdated(object sender, EventArgs args)
         {
-            // IsDirty becomes preserveChanges, so unsaved edits survive the reload.
+            // IsDirty becomes preserveChanges, so unsaved edits survive the reload. It is read once
+            // so that both steps below treat those edits alike.
+            var preserveChanges = IsDirty;
+
             if (_lastLoadedPrimaryKey != 0)
-                Load(_lastLoadedPrimaryKey, IsDirty);
+                Load(_lastLoadedPrimaryKey, preserveChanges);
+
+            // This is not an else branch: Load sets the key to zero and skips the firm when the
+            // office has been deleted elsewhere.
+            if (_lastLoadedPrimaryKey == 0)
+                RefreshFirm(preserveChanges);
+        }
+
+        /// <summary>
+        /// Reloads the firm when no loaded office is held, for example while a new office is being
+        /// entered. A facade without a firm row is left empty.
+        /// </summary>
+        private void RefreshFirm(bool preserveChanges)
+        {
+            if (FirmTable.Rows.Count == 0)
+                return;
+
+            IsDirtySuspended = true;
+            try
+            {
+                LoadFirm(0, preserveChanges);
+            }
+            finally
+            {
+                IsDirtySuspended = false;
+            }
         }
 
         /// <summary>
